The pet shop tests only pin down the refusal side of the coin check: a cloth costing 80 is refused with 79 coins. Nothing shows that exactly 80 coins is enough, that the cloth is then owned, or that pressing Buy again costs nothing more. The Buy/Next button state is also checked unevenly. When the unowned Chocolate appears, only Next being hidden is asserted and Buy being shown is not. I want the exact-price purchase covered, and every offer state checked on both buttons, so that an off-by-one in the price comparison cannot slip through.

The shop tests work through two situations today. PetShop_BuyOnceWearAndGoOn starts with 150 coins, steps from the owned Beagle to the unowned Chocolate at 100, and presses Buy twice. It asserts that 50 coins remain, that Buy hides and that Next returns. PetShop_NotEnoughCoinsBuysNothing starts with 79 coins, opens the cloths, and tries to buy the first cloth priced "80". It asserts that the coins stay at 79, that DataStore.saveGame.itemPs stays empty and that Buy keeps showing.

Together these leave the boundary itself untested. If the shop compared coins with a strict greater-than, the 79-coin case would still be refused correctly. The 150-against-100 case would still succeed, so both tests would pass while a player holding exactly the price could never buy. The only case that separates a correct comparison from the off-by-one one is coins equal to price. The cloth at 80 is the natural place to test it, because the refusal test already sets up that path.

The second weakness is how the button state is asserted. The shop shows either Buy or Next, depending on whether the current item is owned. The tests check this as loose pairs of Assert.True and Assert.False on buyBtn.activeSelf and nextBtn.activeSelf, written out four times. One of those places, right after AnimNextPetCallBack shows Chocolate, checks only that nextBtn is inactive. A shop that hid both buttons for an unowned pet would pass there. I want one small helper that states the rule once: an offer to buy means Buy active and Next inactive, and anything else means the reverse. Every existing place then uses it. That is a pure tightening. Each pair that was asserted before is still asserted, and the Chocolate step gains the missing Buy check.

I keep the helper static and next to the new test, in the same style as AssertStars with its short doc comment. It takes the PetShopNav so that the first test can pass its local shop and the refusal test can pass Scenes.shop, as each already does. I considered folding the price text into the helper too, but the owned Beagle has no price asserted, so that would either drop or invent a check.

The new test, PetShop_ExactCoinsBuyOnce, mirrors the refusal test's steps: Boot, 80 coins, load characterSelectScene, clothsBtnPressed, nextItemBtnPressed. It then checks that the price reads "80" and that Buy is offered, before any purchase. One press should leave 0 coins, put exactly one entry in itemPs and switch the offer to Next. I use Assert.Single rather than a count so that it reads like the existing Assert.Empty. itemPs is probably the list of owned cloth items, given that the refusal test expects it empty after a failed cloth purchase. A second press must leave 0 coins and still a single entry. That is the cloth counterpart of the pet test's second press that must charge nothing.

For concrete values: with 79 coins the refusal test keeps 79, an empty itemPs and Buy shown, both before and after this change. With 80 coins, a correct shop yields 0 coins, one owned item and Next shown after the first press, and the same after the second. A shop that charged on every press would end at -80 or refuse the second press inconsistently, and the repeated assertions catch either. A shop with a strict comparison would leave 80 coins and an empty list, and the first assertion after buying fails with 80 where 0 is expected.

One edge is the button state after buying a cloth. I rely on the same behaviour the pet test shows: the owned item hides Buy and brings back Next. The shop is one class for both tabs, so this is probably shared. If cloths turned out to keep Buy for some reason, the helper would point at it directly rather than hiding it in a loose pair.

Nothing outside this test class changes. The existing comments still hold: the Chocolate step still "hides Next", and the helper only adds the Buy side. The tests still call only members they already use: the shop's button handlers, priceTxt, buyBtn, nextBtn, GameController.TotalCoinCollected and DataStore.saveGame.itemPs. The assertions are the Xunit ones already in play.

@@ -19,8 +19,7 @@
 		PetShopNav shop = Scenes.shop;
 		// The default Beagle is already owned, so it offers Next rather than Buy.
 		Assert.Equal("Beagle", shop.itemNameTxt.text);
-		Assert.False(shop.buyBtn.activeSelf);
-		Assert.True(shop.nextBtn.activeSelf);
+		AssertOffers(shop, false);
 
 		// The button only sets the NextPet flag; the callback then shows the unowned Chocolate at
 		// 100, which hides Next.
@@ -29,15 +28,14 @@
 		shop.AnimNextPetCallBack();
 		Assert.Equal("Chocolate", shop.itemNameTxt.text);
 		Assert.Equal("100", shop.priceTxt.text);
-		Assert.False(shop.nextBtn.activeSelf);
+		AssertOffers(shop, true);
 
 		// The second press must charge nothing: 150 minus 100 leaves 50, and the owned pet brings
 		// Next back and becomes the avatar's texture after a frame.
 		shop.buyBtnPressed();
 		shop.buyBtnPressed();
 		Assert.Equal(50, GameController.TotalCoinCollected);
-		Assert.False(shop.buyBtn.activeSelf);
-		Assert.True(shop.nextBtn.activeSelf);
+		AssertOffers(shop, false);
 		Host.Frame();
 		Assert.Same(Game.puppyColors[1], Scenes.avatar.material.GetTexture("_MainTex"));
 
@@ -59,10 +57,42 @@
 		Scenes.shop.nextItemBtnPressed();
 		Scenes.shop.buyBtnPressed();
 		Assert.Equal("80", Scenes.shop.priceTxt.text);
-		Assert.True(Scenes.shop.buyBtn.activeSelf);
-		Assert.False(Scenes.shop.nextBtn.activeSelf);
+		AssertOffers(Scenes.shop, true);
 		Assert.Equal(79, GameController.TotalCoinCollected);
 		Assert.Empty(DataStore.saveGame.itemPs);
+	}
+
+	/// <summary>
+	/// An unowned item must offer Buy with Next hidden, and an owned one the other way round.
+	/// </summary>
+	static void AssertOffers(PetShopNav shop, bool buy)
+	{
+		Assert.Equal(buy, shop.buyBtn.activeSelf);
+		Assert.Equal(!buy, shop.nextBtn.activeSelf);
+	}
+
+	[Fact]
+	public void PetShop_ExactCoinsBuyOnce()
+	{
+		Boot();
+		// Exactly the 80 the first cloth costs: buying leaves nothing, owns the cloth and brings
+		// Next back; a second press charges and stores nothing more.
+		GameController.TotalCoinCollected = 80;
+		Load("characterSelectScene");
+		PetShopNav shop = Scenes.shop;
+		shop.clothsBtnPressed();
+		shop.nextItemBtnPressed();
+		Assert.Equal("80", shop.priceTxt.text);
+		AssertOffers(shop, true);
+
+		shop.buyBtnPressed();
+		Assert.Equal(0, GameController.TotalCoinCollected);
+		Assert.Single(DataStore.saveGame.itemPs);
+		AssertOffers(shop, false);
+
+		shop.buyBtnPressed();
+		Assert.Equal(0, GameController.TotalCoinCollected);
+		Assert.Single(DataStore.saveGame.itemPs);
 	}
 
 	/// <summary>
